The request builder in the motor vehicle tests writes the vehicle value in the machine's own number format. Where decimals use a comma, a fractional value yields broken JSON. Requests should be the same valid JSON everywhere, with a test that pins this.

Line assembles its JSON by joining strings, and value is a decimal joined in directly. That conversion goes through the current culture, so the text after DeterminedVehicleValue depends on the machine running the tests. The default of 250000m hides this, because a whole decimal has no separator to print. The summary says the decimal is written as is, which is only safe for whole numbers.

With value 250000.75m under a culture whose decimal separator is a comma, the present code writes 250000,75 after DeterminedVehicleValue. JSON reads the comma as the end of the property, so a stray 75 stands where the next property name should be and the request is malformed. Under a culture with a point the same call gives 250000.75 and is fine. Formatting with CultureInfo.InvariantCulture gives 250000.75 in both cases, and 250000m still becomes 250000, so requests with whole values keep their text.

I format the value inside Line rather than setting a fixed culture for the whole test class. The fault lies in how the text is built, and a class-wide culture would also change the conditions the factory runs under. The int vehicleId has no decimal separator, so it can stay as it is. Building the request with a JSON serializer would solve this too, but it would rewrite the helper for the sake of one number. The summary has to change as well, since it should now promise a point under any culture.

The test should not depend on which cultures a machine has installed, so I clone the invariant culture and give it a comma as its decimal separator. That culture applies only while the request is built and is put back before the factory is called, which keeps the check on the helper. The test then expects success and 250000.75m on the stored vehicle line. This rests on the factory storing the fraction unrounded, which is probably so, since the neighbouring assertion already compares the stored value as a decimal. I choose .75 because it is exact in binary too, so a conversion through double along the way would not disturb it.

@@ -8,6 +8,7 @@
  * string that the asserts search.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using VIP.Base.BaseCsla;
@@ -75,12 +76,12 @@
 
         /// <summary>
         /// Builds one vehicle line by string concatenation, so text values must not contain quotes.
-        /// The decimal is written as is, so 250000m becomes 250000. A vehicleId of 0 names no
-        /// vehicle: create uses it for a new one, and update refuses it.
+        /// The decimal gets a point under any culture, so 250000.75m becomes 250000.75. A
+        /// vehicleId of 0 names no vehicle: create uses it for a new one, and update refuses it.
         /// </summary>
         private static string Line(string description = "Sedan", bool isDefault = true, decimal value = 250000m, int vehicleId = 0, string benefitCode = "CAR", string payRunCode = "MONTHLY") =>
             "{ \"PayRunDefinitionCode\": \"" + payRunCode + "\", \"LineType\": 5, \"PayrollDefinitionCode\": \"" + benefitCode + "\", \"Default\": " + (isDefault ? "true" : "false") +
-            ", \"Description\": \"" + description + "\", \"DeterminedVehicleValue\": " + value + ", \"IncludesMaintenancePlan\": true, \"EmployeePayment\": 500, \"VatAmount\": 100, \"FBRightofUseVehicleId\": " + vehicleId + " }";
+            ", \"Description\": \"" + description + "\", \"DeterminedVehicleValue\": " + value.ToString(CultureInfo.InvariantCulture) + ", \"IncludesMaintenancePlan\": true, \"EmployeePayment\": 500, \"VatAmount\": 100, \"FBRightofUseVehicleId\": " + vehicleId + " }";
 
         /// <summary>
         /// Every vehicle row the factory has written so far; it is empty when a request was
@@ -118,6 +119,24 @@
             Assert.True((int)line["FBRightOfUseVehicleLineID"] > 0);
         }
 
+        [Fact]
+        public async Task Create_StoresAFractionalValue_WhenTheRequestIsBuiltUnderADecimalCommaCulture()
+        {
+            StoreEmployee();
+            // Only the building of the request runs under the comma culture.
+            var previous = CultureInfo.CurrentCulture;
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = commaCulture;
+            var request = Request(Line(value: 250000.75m));
+            CultureInfo.CurrentCulture = previous;
+
+            var results = await new FBMotorVehicleFactory().CreateMotorVehicleFringeBenefitAsync(request);
+
+            Assert.True(results.Single().Success, Messages(results));
+            Assert.Equal(250000.75m, VIPStore.Rows("FBRightOfUseVehicleLine").Single()["DeterminedVehicleValue"]);
+        }
+
         /// <summary>
         /// Update finds the vehicle by FBRightofUseVehicleId 1, the ID the first create produced.
         /// It must change both the vehicle row and its vehicle line rather than add rows; Single
